Log capture can stop while an ExceptionHandler is still enabled. If two instances are alive for a moment and either one is disabled or destroyed, the application ends up with no log callback at all, even though the other instance is still active. From then on, errors and exceptions that Unity logs are neither recorded nor forwarded to the play-history log, and nothing signals the loss. As long as at least one instance is enabled, it should keep receiving log messages, whichever order the instances go away in. Behaviour with a single instance should stay as it is.

Unity's Application.RegisterLogCallback holds one callback for the whole application, and each call replaces whatever was there. OnEnable passes this instance's HandleLog, which is fine by itself: the newest enabled component takes over. OnDisable passes null without asking whose callback is installed. So the component treats a shared, application-wide slot as if it were its own, and that is the cause of the problem.

Take two instances, A and B. A is enabled and registers its HandleLog, then B is enabled and replaces it. Now A is disabled, perhaps because its object is being destroyed. Under the present lines the slot becomes null, although B is enabled and was the one receiving messages. An exception logged after that reaches nobody. With the new lines the list of enabled instances goes from A, B to just B, and B's HandleLog is installed, so the same exception is still recorded and sent on.

The opposite order fails too. If B is disabled first, the present code again sets null and A stays enabled but deaf. Nothing makes A register again, because its OnEnable has already run. With the new lines the list shrinks from A, B to A, and A's handler goes back into the slot. Only when A is disabled as well does the list become empty and the callback become null, which is what one instance alone does today.

The smallest remedy would be a static reference to the current owner, with OnDisable clearing the callback only when that owner is the instance going away. That covers the first order but not the second, since nobody would know that A is still waiting. Remembering the enabled instances in order costs little more and handles both. I could also make Awake destroy duplicates, but that changes which component survives and what Self refers to, a much larger change in behaviour than this problem calls for. A multicast log event would let every enabled instance receive every message, and then one exception would be forwarded once per instance.

The order in the list has to follow enabling, not awakening, because today the last OnEnable wins. An instance that is disabled and enabled again therefore goes to the end and becomes the receiver, just as its registration would make it now. OnEnable takes the instance out before appending it, so it can never sit in the list twice and leave a stale entry behind after one OnDisable. When an older instance leaves while a newer one is receiving, the newer handler is simply registered again, which keeps the same receiver in place.

Self is a separate matter and I leave it alone. Awake sets it to the latest awakened instance, and other code calls ExceptionHandler.Self.HandleLog directly to report payment, network and social errors. Those calls do not go through the Unity callback, so they are unaffected either way. After a handover the receiving instance and Self may differ, so the class comment should say plainly that Self is about awakening while the callback is about being enabled. Its present wording, that the component is the callback while it is enabled, does not hold for two instances.

How often two instances overlap depends on the scene start-up code, which attaches the component to an object obtained through Root. Whether that can run again while an earlier object is alive still has to be checked, but the component should not rely on it. Because the list is static it outlives a scene change, so the removal in OnDisable matters. Unity calls OnDisable when an enabled component is destroyed, so destroyed instances drop out as well.

A test should enable two instances, disable the older one, log an error and confirm that the newer one receives it exactly once. It should then repeat this with the newer one disabled and expect the older one to receive the message. A third case should disable the only instance and confirm that no handler is called, and a fourth should enable the older one again while both are alive and expect it to take over.

@@ -1,7 +1,9 @@
 /*
  * Captures every Unity log message into an in-memory list and forwards errors and exceptions to
- * the server play-history log through NewNetManager. The component is the application log callback
- * only while it is enabled, and the static Self holds the most recently awakened instance. The
+ * the server play-history log through NewNetManager. Unity keeps a single log callback, so the
+ * enabled instances share it: the most recently enabled one receives the messages, and when it is
+ * disabled the callback goes back to the one enabled before it. With no instance enabled there is
+ * no callback. The static Self holds the most recently awakened instance, enabled or not. The
  * first HandleLog overload records and filters each message, then hands errors to the second
  * overload, which adds the build number and sends them. Update counts rapid taps to turn on the
  * mIsShow flag.
@@ -59,6 +61,11 @@
 
 	public static ExceptionHandler Self;
 
+	/// <summary>
+	/// Enabled instances, in the order they were enabled. The last one owns the log callback.
+	/// </summary>
+	static readonly List<ExceptionHandler> mEnabledHandlers = new List<ExceptionHandler>();
+
 	void Awake()
 	{
 		Self = this;
@@ -66,12 +73,36 @@
 
 	void OnEnable()
 	{
-		Application.RegisterLogCallback(HandleLog);
+		// An instance enabled again moves to the end, so it never appears twice.
+		mEnabledHandlers.Remove(this);
+		mEnabledHandlers.Add(this);
+
+		RegisterLatestHandler();
 	}
 
 	void OnDisable()
 	{
-		Application.RegisterLogCallback(null);
+		mEnabledHandlers.Remove(this);
+
+		RegisterLatestHandler();
+	}
+
+	/// <summary>
+	/// Gives the application log callback to the most recently enabled instance, or clears it when
+	/// no instance is enabled any more.
+	/// </summary>
+	static void RegisterLatestHandler()
+	{
+		int count = mEnabledHandlers.Count;
+
+		if (count == 0)
+		{
+			Application.RegisterLogCallback(null);
+			return;
+		}
+
+		ExceptionHandler latest = mEnabledHandlers[count - 1];
+		Application.RegisterLogCallback(latest.HandleLog);
 	}
 
 	void Update()
